When the patient walks to the chosen chair, the speed changes abruptly at the turn. The diagonal part always takes two seconds and the level part always one, however long each is. For one chair the patient speeds up at the corner, and for another the patient can slow down, which looks like a glitch.

The patient should keep one steady pace from the starting point to the chair, whichever chair is chosen. The whole walk must still take three seconds, because sitting down is triggered from outside. The path, end point and draw order should stay as they are.

The walk to the chair is a sequence of two linear moves. The first goes to a turn position that depends on the chair index and is given a duration of 2. The second moves only along x, to 80, and is given 1f. Both durations are literals, so neither knows how far the patient actually has to travel. Since the easing is linear on both legs, each leg has one constant speed, and any mismatch between the two appears all at once at the corner.

The mismatch is easy to put in numbers. Suppose the patient stands at (-660, 0) when the walk starts. For chair 1 the turn is at (-200, 0), so the first leg is 460 units in two seconds, or 230 units per second. The second leg, from -200 to 80, is 280 units in one second. The patient visibly accelerates halfway along what is a straight line, where there is not even a corner to excuse it.

For chair 0 the turn is at (-200, 450). From the same start the first leg is about 643.5 units, so it runs at roughly 322 units per second, and the second again at 280. Here the patient slows down instead. So no single pair of literals can be right: the correct split depends on the chair, and on where the patient stands when the walk begins.

The obvious alternative is to choose one walking speed and derive both durations from it. That would give the same pace for every chair, but the total time would then vary with the chair. The container starts the walk and later tells the patient to stop the animation and sit down, and it probably does so on fixed waits that match today's three seconds. A longer walk could then be cut off by the sitting pose, and a shorter one would leave the patient marching on the spot. I prefer to keep the total and share it out.

So the rule is that three seconds are divided between the legs in proportion to their lengths. With the start at (-660, 0), chair 1 has 740 units in total: the first leg gets about 1.865 seconds, the second about 1.135, and both run at about 246.7 units per second. Chair 0 has about 923.5 units: about 2.09 seconds and 0.91 seconds, at roughly 308 units per second throughout. The pace still differs from chair to chair, but it no longer changes during a walk, and that change is the visible fault.

I want the geometry and the timing to live together, so I introduce a small private class, ChairRoute, which takes the start, the turn position and the draw order and works out the two durations. The second is computed as the total minus the first rather than by its own proportion, so the two add up to the total apart from ordinary float rounding. The three-second total and the chair's x become named constants, because both the route and the walking sequence depend on the latter and two copies of 80 could drift apart.

The switch that returned a turn position becomes one that returns a route. The coordinates for indexes 0, 1 and 2 are carried over exactly, and so is the fallback to the origin for any other index. I keep the draw order formula, 25 plus 10 times the index, and move it next to the positions, so everything that varies by chair is found in one method. Chairs 0, 1 and 2 therefore still get 25, 35 and 45.

There is a small shift in when the index is read. At present the turn position is resolved while the sequence is being built, but the draw order reads correctChairIndex inside the first step, when that step runs. Now a single read at the start of WalkNearbyChair feeds both. That is at least as safe, since a turn position for one chair combined with a draw order for another would be wrong anyway. The draw order is still applied in the same step, together with the start of the walking animation.

The start is taken from position at the moment WalkNearbyChair is called. That assumes the entrance walk has finished by then, which is probably so, as the container stops the walking animation before it lets the patient be dragged. It also assumes position uses the same coordinates as the move targets. That still has to be checked against the tween helpers, but even if they differed, only the split would be off: the path and the total would stay right.

Division by zero cannot arise. The level leg is 280 units for the three real chairs and 80 for the fallback, so the combined length is always positive. If the patient happened to stand exactly on the turn position, the first duration would be zero and the second would take all three seconds. How the tween handles a zero duration is worth a quick check, though it needs an exact coincidence of coordinates. The fallback also benefits: from (-660, 0) it now runs at a drop to 80 units per second for the last stretch, and with the shared time it holds about 246.7.

The public surface does not move. WalkNearbyChair keeps its name, takes no arguments and returns nothing, so the container's call works as before. What an observer can notice is that the turn happens at a different moment: a little before two seconds for chair 1 in the example, and a little after for chair 0. Nothing about the footstep sound or the entrance distance needs to follow from this, so I leave both alone, and only the explanatory comments gain a mention of the steady pace and the measured start.

A test should pin the arithmetic for each chair: the two durations sum to three seconds within a small tolerance, and length divided by duration is equal on both legs. It should use a start that is not level with the middle chair as well, since that makes the routes to chairs 0 and 2 unequal. In the scene itself, the things to confirm are that the patient arrives at x 80 before sitting, and that the draw order is still 25, 35 or 45.

@@ -1,8 +1,8 @@
 /*
  * Drives the patient in the sit-down scene: it starts off-screen left, walks in, and later walks
- * to the chosen chair and sits. Each of these steps is triggered by the container's sequences. A
- * PatientGhost created at perform handles the dragging, and this class only switches it on and
- * off.
+ * to the chosen chair at one steady pace and sits. Each of these steps is triggered by the
+ * container's sequences. A PatientGhost created at perform handles the dragging, and this class
+ * only switches it on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,36 @@
 		// 定義
 		private ZennoVik.Behaviours.SpriteAnimation spriteAnimation;
 		private PatientGhost patientGhost;
+
+		// Seconds for the whole walk to the chair. Sitting down is triggered by the container, so
+		// the total has to be the same for every chair.
+		private const float WALK_TO_CHAIR_DURATION = 3f;
+		// The x at which the patient stops in front of the chair.
+		private const float CHAIR_X = 80f;
+
+		// The way from where the patient stands to a chair: a first leg to the turn position, then
+		// a level second leg to the chair. The walking time is shared between the legs by their
+		// lengths, so that the patient keeps one pace through the turn.
+		private class ChairRoute
+		{
+			public readonly Vector3 turnPosition;
+			public readonly int sortingOrder;
+			public readonly float durationToTurn;
+			public readonly float durationToChair;
+
+			public ChairRoute(Vector2 startPosition, Vector3 turnPosition, int sortingOrder)
+			{
+				this.turnPosition = turnPosition;
+				this.sortingOrder = sortingOrder;
+
+				float lengthToTurn = Vector2.Distance(startPosition, turnPosition);
+				float lengthToChair = Mathf.Abs(CHAIR_X - turnPosition.x);
+
+				durationToTurn = WALK_TO_CHAIR_DURATION * lengthToTurn / (lengthToTurn + lengthToChair);
+				// The rest of the time, so that both legs together fill the total.
+				durationToChair = WALK_TO_CHAIR_DURATION - durationToTurn;
+			}
+		}
 
 		// Implement IAssemblySprite
 		// Implement MonoBehaviour
@@ -52,7 +82,8 @@
 			StartWalkingAnimation();
 			// Moves right by the sprite width plus 150 over 2 seconds. Starting from the Prepare
 			// position, this leaves the sprite's left side 150 units inside the screen's left
-			// edge.
+			// edge. WalkNearbyChair measures its route from where the patient stands after
+			// this.
 			MoveByX(rect.sizeDelta.x + 150, 2f);
 		}
 
@@ -94,11 +125,13 @@
 
 		public void WalkNearbyChair()
 		{
+			ChairRoute route = GetRouteToChair(Container.instance.correctChairIndex);
+
 			sequence
 				.Init("WalkPatientNearbyChair")
-				.Add(() => {sortingOrder = 25 + 10 * Container.instance.correctChairIndex; StartWalkingAnimation();})
-				.MoveToWithWait(this, GetTurnPosition(), 2, ZennoVik.Tweens.EaseType.linear)
-				.MoveToXWithWait(this, 80, 1f, ZennoVik.Tweens.EaseType.linear)
+				.Add(() => {sortingOrder = route.sortingOrder; StartWalkingAnimation();})
+				.MoveToWithWait(this, route.turnPosition, route.durationToTurn, ZennoVik.Tweens.EaseType.linear)
+				.MoveToXWithWait(this, CHAIR_X, route.durationToChair, ZennoVik.Tweens.EaseType.linear)
 				.Run();
 		}
 
@@ -109,14 +142,18 @@
 			position = new Vector2(position.x, position.y + 70);
 		}
 
-		private Vector3 GetTurnPosition()
+		// Everything that differs from chair to chair is decided here. The route starts at the
+		// patient's current position, so call this only when the patient is about to walk.
+		private ChairRoute GetRouteToChair(int chairIndex)
 		{
-			switch(Container.instance.correctChairIndex)
+			int chairSortingOrder = 25 + 10 * chairIndex;
+
+			switch(chairIndex)
 			{
-				case 0: return new Vector3(-200, 450, 0);
-				case 1: return new Vector3(-200, 0, 0);
-				case 2: return new Vector3(-200, -450, 0);
-				default: return Vector3.zero;
+				case 0: return new ChairRoute(position, new Vector3(-200, 450, 0), chairSortingOrder);
+				case 1: return new ChairRoute(position, new Vector3(-200, 0, 0), chairSortingOrder);
+				case 2: return new ChairRoute(position, new Vector3(-200, -450, 0), chairSortingOrder);
+				default: return new ChairRoute(position, Vector3.zero, chairSortingOrder);
 			}
 		}
 	}
